The queue actions for adding one agent and for updating one agent each declare the same agent name and level, with the same explanation of what a level means and the same assignments. A correction to one can easily miss the other.

Please keep that shared part in one place. Both actions must still be constructed and read as they are today, with the same defaults, and the messages sent to the service must keep their element names and order. A shared parent type appearing in the class hierarchy and in the exported service schema is acceptable.

ATCallCenterQueueActionAddAgent and ATCallCenterQueueActionUpdateAgent both derive directly from ATCallCenterQueueActionDetail, and both describe something done to exactly one agent of a queue. Each declares an int QueueAgentLevel and an ATUri AgentName as data members with private setters, and each fills them from constructor arguments in the same way. The add action has one member more, QueueAgentPosition. Everything else about the agent is written twice.

The repetition that bothers me most is the documentation. The three-line account of the level, including the stickiness rule and even its small grammatical slips, stands word for word in both classes apart from "added" against "updated". That text explains a rule of agent assignment, so if the rule or its wording changes, both copies have to be found. Nothing in the code ties them together.

The types also fail to express a relation that really exists. Code that wants the agent name and level of either request has to know the concrete class, because the nearest common type is the general detail class. I don't need to change any consumer now, but a shared parent makes the relation explicit and gives a third single-agent action an obvious home.

So I put an abstract class, ATCallCenterQueueActionSingleAgent, between the detail class and the two actions. It owns QueueAgentLevel and AgentName, their documentation and their assignments. The two actions keep only what is their own: the fixed action type, the defaults in their signatures and, for adding, the position.

I consider two shorter routes and reject them. Letting the add action derive from the update action would save a class, but an add request would then pass every type test for an update request, which is wrong for a receiver that dispatches on type. Moving the two properties up into ATCallCenterQueueActionDetail would give an agent name and level to actions that have no single agent, and those members would then appear in their messages too.

An interface with the two properties would give a common view, but both classes would still have to declare and assign them, so the duplication would remain. An abstract parent removes it and cannot be instantiated by mistake, which fits because a request that merely concerns an agent, without saying what to do, has no meaning.

The delicate part is serialization, since these are data contracts. The data contract serializer writes the members of a base class before those of a derived class, and sorts by name within one class when no explicit order is given. None of the members involved sets an order. Today the add action therefore contributes AgentName, QueueAgentLevel and QueueAgentPosition, in that order.

With the parent in place, AgentName and QueueAgentLevel come first, because they belong to the base, and QueueAgentPosition follows from the derived class. That is the same sequence. The update action has only the first two members, and they keep their order as well. This works because the position happens to sort last, so I record the ordering rule in a remark on the new class. Someone who later moves a member there should know that its place in the message may shift.

Element names stay the same because the property names do. The parent lives beside the two actions in the same CLR namespace, so the default contract namespace of the moved elements is the same too. It carries its own DataContract attribute, which it needs: a data contract class cannot inherit from a class that is not serializable. It doesn't have to be registered as a known type, since registration concerns the runtime type of an object and no object ever has the abstract type as its runtime type. What does change is the exported schema, where the two actions now extend one more type. Clients with generated proxies can still exchange the same messages, but a regenerated proxy shows the additional class.

Constructors need some care. The parent's protected constructor takes the job key, action type, container, queue, agent name and level, and passes the first four to the detail class. I give it no default for the level. The defaults belong to the public signatures, which stay as they are, and a second default on the parent would be another value to keep in step. Both actions also have a private parameterless constructor that implicitly calls the one above it, so the parent needs a protected parameterless constructor for them to compile.

Take an add request created with only a job key, container, queue and agent address, which is how the client service builds its batch. Today the omitted level and position both arrive as 1, and the constructor stores 1, 1 and the address itself. Afterwards the level 1 and the address go through the parent's constructor and the position 1 is stored in the add action. A reader of the three properties gets the same values, and the action type is still AddAgent.

Take an update request with level 3 for some agent. Today its constructor stores 3 and the address; afterwards the parent stores them and the constructor body holds only its comment. I keep that comment, because the fact that an update carries no position is still true and still worth saying where someone might look for it. If the level is left out, the signature still supplies 1.

For existing code, reading QueueAgentLevel or AgentName through either concrete type compiles as before, because the members are inherited and public. The setters stay private, now to the parent, so neither action can reassign the values after construction; neither does so today. The only code that could notice the difference is reflection restricted to members declared on the concrete class itself. I think that unlikely here, but a quick search for it is worthwhile.

A test should pin the wire format first, as that is the part the compiler cannot check. Serializing an add request with level 2 and position 5 should give AgentName, QueueAgentLevel and QueueAgentPosition in that order, and reading the text back should restore the values. The same round trip for an update request with level 3 should give AgentName before QueueAgentLevel and no position. Two small cases on the defaults complete it: an add request without level or position yields 1 and 1, and an update request without a level yields 1.

@@ -68,6 +68,56 @@
     }
 
     /// <summary>
+    /// This class holds what the actions aimed at a single agent of a queue have in common.
+    /// It is never sent itself, the subclasses stand for the concrete actions.
+    /// </summary>
+    /// <remarks>
+    /// Data members of a base class are serialized before those of its subclasses, and sorted by
+    /// name within each class. Moving a member to or from this class can therefore change its
+    /// place in the message.
+    /// </remarks>
+    [DataContract]
+    public abstract class ATCallCenterQueueActionSingleAgent : ATCallCenterQueueActionDetail
+    {
+        /// <summary>
+        /// Priority in Queue ("Level") assigned to the Agent the action is about.
+        /// Stickiness will force an Agent with lower "Level" to be prefered
+        /// over available Agents with a higher Level in the assignment process.
+        /// </summary>
+        [DataMember]
+        public int QueueAgentLevel { get; private set; }
+
+        /// <summary>
+        /// Name of the Agent the action is about.
+        /// </summary>
+        [DataMember]
+        public ATUri AgentName { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="a_jobId">Key of the job</param>
+        /// <param name="a_actionType">Type of suggested queue change action</param>
+        /// <param name="a_containerID">Key of container</param>
+        /// <param name="a_queueID">Key of queue</param>
+        /// <param name="a_agentName">Name of the agent</param>
+        /// <param name="a_queueAgentLevel">Level of the agent in the queue</param>
+        protected ATCallCenterQueueActionSingleAgent(Guid a_jobId, ATCallCenterQueueChangeAction a_actionType, Guid a_containerID, Guid a_queueID, ATUri a_agentName, int a_queueAgentLevel)
+            : base(a_jobId, a_actionType, a_containerID, a_queueID)
+        {
+            QueueAgentLevel = a_queueAgentLevel;
+            AgentName = a_agentName;
+        }
+
+        /// <summary>
+        /// Empty constructor for serialization
+        /// </summary>
+        protected ATCallCenterQueueActionSingleAgent()
+        {
+        }
+    }
+
+    /// <summary>
     /// This class is used to transfer the queue change behaviour concerning the AddAgentsAutomatically property.
     /// </summary>
     [DataContract]
@@ -102,28 +152,14 @@
     /// This class is used to transfer the queue change behaviour concerning the AddAgent action.
     /// </summary>
     [DataContract]
-    public class ATCallCenterQueueActionAddAgent : ATCallCenterQueueActionDetail
-    {
-        /// <summary>
-        /// Priority in Queue ("Level") assigned to the Agent that should get added.
-        /// Stickiness will force an Agent with lower "Level" to be prefered
-        /// over available Agents are a higher Level in the assignment process.
-        /// </summary>
-        [DataMember]
-        public int QueueAgentLevel { get; private set; }
-
+    public class ATCallCenterQueueActionAddAgent : ATCallCenterQueueActionSingleAgent
+    {
         /// <summary>
         /// Priority in Queue ("Position") assigned to the Agent that should get added.
         /// Ranking algorithm will prefer agents at lower "Position".
         /// </summary>
         [DataMember]
         public int QueueAgentPosition { get; private set; }
-
-        /// <summary>
-        /// Name of the Agent that should get added.
-        /// </summary>
-        [DataMember]
-        public ATUri AgentName { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -132,12 +168,10 @@
         /// <param name="a_queueID"></param>
         /// <param name="a_agentName"></param>
         public ATCallCenterQueueActionAddAgent(Guid a_jobId, Guid a_containerID, Guid a_queueID, ATUri a_agentName, int a_queueAgentLevel = 1, int a_queueAgentPosition = 1)
-            : base(a_jobId, ATCallCenterQueueChangeAction.AddAgent, a_containerID, a_queueID)
+            : base(a_jobId, ATCallCenterQueueChangeAction.AddAgent, a_containerID, a_queueID, a_agentName, a_queueAgentLevel)
         {
             // Level and position both default to 1 when the caller gives none.
-            QueueAgentLevel = a_queueAgentLevel;
             QueueAgentPosition = a_queueAgentPosition;
-            AgentName = a_agentName;
         }
         /// <summary>
         /// Parameterless constructor kept for serialization.
@@ -208,32 +242,16 @@
     /// This class is used to transfer the queue change behaviour concerning the UpdateAgent action.
     /// </summary>
     [DataContract]
-    public class ATCallCenterQueueActionUpdateAgent : ATCallCenterQueueActionDetail
-    {
-        /// <summary>
-        /// Priority in Queue ("Level") assigned to the Agent that should get updated.
-        /// Stickiness will force an Agent with lower "Level" to be prefered
-        /// over available Agents are a higher Level in the assignment process.
-        /// </summary>
-        [DataMember]
-        public int QueueAgentLevel { get; private set; }
-
-        /// <summary>
-        /// Name of the Agent that should get updated.
-        /// </summary>
-        [DataMember]
-        public ATUri AgentName { get; private set; }
-
+    public class ATCallCenterQueueActionUpdateAgent : ATCallCenterQueueActionSingleAgent
+    {
         /// <summary>
         /// Constructor.
         /// </summary>
         public ATCallCenterQueueActionUpdateAgent(Guid a_jobId, Guid a_containerID, Guid a_queueID, ATUri a_agentName, int a_queueAgentLevel = 1)
-            : base(a_jobId, ATCallCenterQueueChangeAction.UpdateAgent, a_containerID, a_queueID)
+            : base(a_jobId, ATCallCenterQueueChangeAction.UpdateAgent, a_containerID, a_queueID, a_agentName, a_queueAgentLevel)
         {
             // Only the level can be changed; the position set when the agent was added is not part
             // of this update.
-            QueueAgentLevel = a_queueAgentLevel;
-            AgentName = a_agentName;
         }
 
         /// <summary>
